IsDirty on the database connection settings is meant to tell a caller that a reconnect is needed, but it only records that some value was once assigned. Change the database name and put it back, and the settings still claim a reconnect is due. Nor is there any way back to the last clean values when new ones are abandoned. IsDirty should be true only while a connection value differs from the last clean state, or when a caller sets it to true itself. Add a public RevertChanges method that restores that state and raises PropertyChanged for each restored value. MaxNumberOfTries stays outside both.

The class promises that IsDirty lets a caller tell that a reconnect is needed. What SetValue really does is narrower: it skips an equal value, and for anything else it stores the value, sets IsDirty to true and raises PropertyChanged. The flag therefore says that an assignment once changed something, not that the settings now differ from those last treated as clean. Nothing in SetValue ever lowers the flag again.

Take a loaded object whose DatabaseName is "ase". Loading ends with IsDirty set to false. A caller assigns "ase_test", which differs, so the flag goes up. The caller then assigns "ase" again. That differs from "ase_test", so SetValue stores it and sets the flag to true once more. The object now holds exactly what was loaded and still reports that a reconnect is due.

The cause is that the object forgets its starting point. Each setter sees only the field's present value and the incoming one, and that pair cannot answer whether the whole object is back where it began. The same gap explains why abandoned values cannot be undone: once a field is overwritten, the earlier value exists nowhere in the object. Both needs call for one thing, a remembered clean state.

I keep the five values the setters guard in one private struct and hold two of them, the present values and those of the last clean moment. Assigning a struct copies every field, so taking a snapshot and going back to it are each a single statement. Five more loose fields beside the existing ones would also work, but then every snapshot and every restore has to name all five, and one forgotten name gives a quiet error.

IsDirty keeps its public getter and setter, because callers already use both. The configuration data manager on the server assigns false to it, copies values in and then tests it. Setting false now also takes the present values as the clean state, which is what such a caller means. If each value is assigned once after that, the test gives the same answer as today, since a value that differs still makes the property true.

Setting IsDirty to true by hand needs its own memory. A caller may want to force a reconnect although no value has changed, and a purely computed property would silently drop that request. So I keep a small private mark beside the comparison. The mark stays up until somebody sets IsDirty to false or calls RevertChanges. Ordinary setters no longer touch it, as the comparison covers them.

I consider comparing two connection strings instead of the values. It is tempting, since a reconnect is what the flag is about. But a string may leave out a value or render null and an empty string alike, and then some assignments that count as a change today would stop counting. Nobody asks for that difference. Comparing value by value with the same notion of equality keeps null and an empty string distinct, as SetValue does now.

The comparison lives in one helper that lists the tag names of the values that differ. IsDirty only asks whether that list is empty, while RevertChanges needs the names themselves for its notifications. Two separate routines could drift apart when another value is added later. The list is allocated on each read of IsDirty, which I accept, because it holds at most five short entries and connection settings are hardly read in a tight loop.

RevertChanges could simply assign the clean values through the public setters. I prefer to swap the whole struct first and notify afterwards. With the setters, a handler that reacts to the first notification would find a half restored object, say the old database type with the new server name. With the swap, every handler sees the complete clean state, and IsDirty is already false when the first one runs.

As an example, a clean object has type MySql and server "db1", and a caller changes them to MsSql and "db2". RevertChanges then brings back MySql and "db1" and raises PropertyChanged twice, first with the database type tag and then with the server name tag. Database name, user name and password are equal on both sides, so nothing is raised for them. On an object that is already clean the method raises nothing at all.

A new object needs care. Its database type starts as MySql today, and the default of a struct would be whatever enum member has the number zero, which I should not rely on. One static default with the type set to MySql therefore feeds both the present and the clean values. A fresh object is clean, as it is now, and becomes dirty as soon as a different value is assigned.

Clone stays a memberwise copy. Because the clean state is a struct, the clone receives its own copy, so accepting or reverting values on the clone leaves the original's state alone. The handlers are still shared, which means that a revert on the clone is also heard by handlers of the original. The settings form in the manager works on such a clone, so I say this in the comment there. A clone of a dirty object is dirty against the same clean values.

DeSerializeObject needs no new logic. It already ends by setting IsDirty to false, and that assignment now makes the loaded values the clean state. The same holds when reading fails part way, since the exception is logged and the flow still reaches that line. Only the comment changes, because the setters no longer raise a flag. MaxNumberOfTries remains a plain property: it is not part of the struct, and a revert leaves it as it is.

Tests should pin down the round trip first: set "ase" as clean, assign "ase_test", expect true, assign "ase", expect false. A second case sets IsDirty to true by hand, changes a value and back, and expects it to stay true. For RevertChanges I would check the restored values, the exact tags raised, that a handler sees IsDirty false and that MaxNumberOfTries keeps its new value. A last case reverts a clone and checks that the original keeps its changes.

@@ -1,12 +1,14 @@
 /*
  * Holds the values a connection string is built from and writes and reads them as XML by hand.
- * Each value setter goes through SetValue, which ignores an equal value and otherwise stores it,
- * sets IsDirty and raises PropertyChanged under the value's tag name. DeSerializeObject fills a
- * fresh object through those same setters and then clears IsDirty, so a loaded object starts
- * clean. MaxNumberOfTries is written and read, yet it neither marks the object dirty nor appears
- * in the connection string.
+ * Each value setter goes through SetValue, which ignores an equal value and otherwise stores it
+ * and raises PropertyChanged under the value's tag name. The values are kept twice, as they are
+ * now and as they were when the object was last clean; IsDirty compares the two and RevertChanges
+ * goes back to the clean ones. DeSerializeObject fills a fresh object through those same setters
+ * and then clears IsDirty, so a loaded object starts clean. MaxNumberOfTries is written and read,
+ * yet it neither marks the object dirty nor appears in the connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Cylerio.CommonLibrary.Constants;
@@ -16,60 +18,82 @@
 namespace Cylerio.CommonLibrary.Database
 {
     /// <summary>
-    /// Connection settings of the database. Changing a value that the connection string holds
-    /// sets IsDirty, so a caller can tell that a reconnect is needed.
+    /// Connection settings of the database. IsDirty is true while a connection value differs from
+    /// the last clean state, so a caller can tell that a reconnect is needed. RevertChanges
+    /// returns to that state.
     /// </summary>
     public class DatabaseConnectionSettings : NotifyPropertyChangedObject, IDatabaseConnectionSettings
     {
         /// <summary>
         /// A new object therefore builds a MySQL connection string.
         /// </summary>
-        private DatabaseType _databaseType = DatabaseType.MySql;
-        private string _serverName;
-        private string _databaseName;
-        private string _userName;
-        private string _password;
+        private static readonly ConnectionValues DefaultValues = new ConnectionValues { DatabaseType = DatabaseType.MySql };
+
+        private ConnectionValues _values = DefaultValues;
+
+        /// <summary>
+        /// The values as they were when the object was last clean.
+        /// </summary>
+        private ConnectionValues _cleanValues = DefaultValues;
+
+        /// <summary>
+        /// Set when a caller asks for IsDirty itself, whatever the values are.
+        /// </summary>
+        private bool _isMarkedDirty;
 
         public DatabaseType DatabaseType
         {
-            get { return _databaseType; }
-            set { SetValue(ref _databaseType, value, CommonTagLibrary.DatabaseTypeTag); }
+            get { return _values.DatabaseType; }
+            set { SetValue(ref _values.DatabaseType, value, CommonTagLibrary.DatabaseTypeTag); }
         }
 
         public string ServerName
         {
-            get { return _serverName; }
-            set { SetValue(ref _serverName, value, CommonTagLibrary.ServerNameTag); }
+            get { return _values.ServerName; }
+            set { SetValue(ref _values.ServerName, value, CommonTagLibrary.ServerNameTag); }
         }
 
         public string DatabaseName
         {
-            get { return _databaseName; }
-            set { SetValue(ref _databaseName, value, CommonTagLibrary.DatabaseNameTag); }
+            get { return _values.DatabaseName; }
+            set { SetValue(ref _values.DatabaseName, value, CommonTagLibrary.DatabaseNameTag); }
         }
 
         public string UserName
         {
-            get { return _userName; }
-            set { SetValue(ref _userName, value, CommonTagLibrary.UserNameTag); }
+            get { return _values.UserName; }
+            set { SetValue(ref _values.UserName, value, CommonTagLibrary.UserNameTag); }
         }
 
         public string Password
         {
-            get { return _password; }
-            set { SetValue(ref _password, value, CommonTagLibrary.PasswordTag); }
-        }
-
-        /// <summary>
-        /// A plain property: changing it does not set IsDirty.
+            get { return _values.Password; }
+            set { SetValue(ref _values.Password, value, CommonTagLibrary.PasswordTag); }
+        }
+
+        /// <summary>
+        /// A plain property: changing it does not set IsDirty, and RevertChanges leaves it alone.
         /// </summary>
         public int MaxNumberOfTries { get; set; } = 3;
 
         /// <summary>
+        /// True while a value differs from the last clean state, or once a caller has set it to
+        /// true. Setting it to false takes the present values as the clean state.
         /// XmlIgnore keeps XmlSerializer from writing this flag and the derived connection string.
         /// </summary>
         [XmlIgnore]
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return _isMarkedDirty || FindChangedTags(_cleanValues, _values).Count > 0; }
+            set
+            {
+                _isMarkedDirty = value;
+                if (!value)
+                {
+                    _cleanValues = _values;
+                }
+            }
+        }
 
         [XmlIgnore]
         public string ConnectionString
@@ -99,9 +123,26 @@
 
         public DatabaseConnectionSettings Clone()
         {
-            // A shallow copy: IsDirty and the PropertyChanged handlers are copied too, so handlers
-            // of the original also hear the clone's changes.
+            // A shallow copy: the clean state, IsDirty and the PropertyChanged handlers are copied
+            // too, so handlers of the original also hear the clone's changes and reverts.
             return (DatabaseConnectionSettings)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts the connection values back to the last clean state, clears IsDirty and raises
+        /// PropertyChanged for each value that was different.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var changedTags = FindChangedTags(_cleanValues, _values);
+
+            // All values go back before the first notification, so no handler sees a mixture.
+            _values = _cleanValues;
+            _isMarkedDirty = false;
+            foreach (var changedTag in changedTags)
+            {
+                NotifyPropertyChanged(changedTag);
+            }
         }
 
         public void SerializeObject(XmlWriter xmlWriter)
@@ -167,23 +208,54 @@
                 Logger.LogException(ex);
             }
 
-            // Clears the flag the setters raised while loading.
+            // Takes the values loaded through the setters as the clean state.
             settings.IsDirty = false;
             return settings;
         }
 
         private void SetValue<TValue>(ref TValue field, TValue value, string propertyName)
         {
-            // Equals(object, object) handles nulls, so setting null over null does not mark the
-            // object dirty.
+            // Equals(object, object) handles nulls, so setting null over null does not raise
+            // PropertyChanged.
             if (Equals(field, value))
             {
                 return;
             }
 
             field = value;
-            IsDirty = true;
             NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the tag names of the values that differ, in the order of the properties. A null
+        /// and an empty string count as different, as they do in SetValue.
+        /// </summary>
+        private static List<string> FindChangedTags(ConnectionValues before, ConnectionValues after)
+        {
+            var changedTags = new List<string>();
+            if (before.DatabaseType != after.DatabaseType)
+                changedTags.Add(CommonTagLibrary.DatabaseTypeTag);
+            if (before.ServerName != after.ServerName)
+                changedTags.Add(CommonTagLibrary.ServerNameTag);
+            if (before.DatabaseName != after.DatabaseName)
+                changedTags.Add(CommonTagLibrary.DatabaseNameTag);
+            if (before.UserName != after.UserName)
+                changedTags.Add(CommonTagLibrary.UserNameTag);
+            if (before.Password != after.Password)
+                changedTags.Add(CommonTagLibrary.PasswordTag);
+            return changedTags;
+        }
+
+        /// <summary>
+        /// The values that IsDirty watches. A struct, so an assignment copies all of them.
+        /// </summary>
+        private struct ConnectionValues
+        {
+            public DatabaseType DatabaseType;
+            public string ServerName;
+            public string DatabaseName;
+            public string UserName;
+            public string Password;
         }
     }
 }
